The weak reference cache uses its time-to-live for two things: how old a holder may get, and how often background scavenging runs. An app that wants a long lifetime therefore gets rare cleanup, and a holder can outlive its limit by almost a whole extra period.

Please let callers choose the time between background passes separately, at construction and later on a live cache, including pausing them. A span too short to repeat should be refused, and timed passes should not pile up behind a slow one. Callers who choose nothing must keep today's timing.

The constructor takes a single span, `timeToLive`, and hands it to the `Timer` twice, as the first delay and as the period. The header comment says the same thing: scavenging runs once per time-to-live period and drops holders whose timestamp has aged past the time-to-live. One number therefore answers two different questions, how long something may live and how often the cache looks.

The cost shows up with plain numbers. With the default of 60 s, passes fall at 60, 120 and 180 s after construction. A holder stamped at 61 s is 59 s old at the second pass and stays, so it only goes at 180 s, aged 119 s. That is nearly twice the limit. With a time-to-live of one hour the same pattern lets a holder linger for almost two hours, and the only way to make the timer scan more often is to shorten the lifetime itself.

I want a second span that governs only the timer. With a time-to-live of 60 s and an interval of 10 s, the same holder stamped at 61 s is still kept at 120 s and goes at 130 s, aged 69 s. The overshoot is then bounded by roughly the interval instead of by the lifetime, and the lifetime keeps its meaning.

The alternative the code suggests is calling `Scavenge` from outside on a caller's own schedule. That works today, but the built-in timer would keep running at its own pace, and every consumer would need a second timer. Deriving the interval as some fixed fraction of the time-to-live would be simpler still, but it would silently change the timing for everyone, so I prefer an explicit optional value that falls back to the time-to-live.

Compatibility is easy to keep if the new constructor parameter comes last and defaults to null. The cache module builds this class with just three schedulers, the same background one each time; that call still compiles and still gets 60 s for both spans. Assemblies compiled against the old constructor signature would need a rebuild, which is the usual price of an optional parameter.

The interval should also be adjustable on a live instance, because the right pace depends on what the app is doing: tighter when memory is short, stopped while it is idle. A `ScavengeInterval` property fits, with its setter calling `Change` on the existing timer. `Timeout.InfiniteTimeSpan` is already how a `Timer` spells "never", so I accept it as the pause value rather than inventing a separate switch. On-demand scavenging does not go through the timer, so it remains available during a pause.

Validation needs some care. A `Timer` given a period of zero fires once and never again, and a span under one millisecond is truncated to zero. Someone asking for a zero interval would get one pass and then silence, which is the opposite of what they probably meant. I refuse anything below one millisecond other than the infinite span, with an `ArgumentOutOfRangeException` naming the argument. Spans above the timer's own upper limit are already rejected by the timer, so I do not duplicate that bound.

That check must apply only to an interval somebody actually passes. A `timeToLive` of zero is accepted today and produces that single immediate pass; rejecting it now would break a call that works. So the fallback value bypasses validation, and a time-to-live the timer refuses still fails in the timer exactly as before.

The setter has two subtler cases. If `Change` throws because the span is too large, the property should go on reporting the interval that is really in force, so the field is assigned only after the call succeeds. And `Change` restarts the countdown: code that sets 10 s again every 5 s would push the next pass away forever. Setting the value already in force therefore leaves the timer alone. A small lock keeps the stored span and the timer in step when two threads set it together.

Shorter intervals make one further problem more likely. `Timer` callbacks run on pool threads and can overlap when one lasts longer than the period. `ScavengeInternal` is probably serialised by a lock of its own, which would mean the extra callbacks just sit waiting and hold threads. I route the timer through a thin `ScavengeOnTimer` that returns at once if an earlier timed pass is still running. Skipping is safe because the next tick looks at the same holders again.

I keep that guard out of `ScavengeInternal`, since `Scavenge` is an explicit request and its caller expects a pass to happen, not to be dropped because the timer got there first. The flag is released in a `finally`, so even an exception escaping the routine cannot disable timed scavenging for good. The comments about the timer period also have to change, because the time-to-live stops being the period in every case.

Tests should pin down the defaults first: with no spans given, `ScavengeInterval` reads 60 s, and with only a time-to-live of five minutes it reads five minutes. Then an explicit 10 s beside a 60 s lifetime should read 10 s, zero and negative two seconds should throw from both the constructor and the setter, and the infinite span should be accepted by both. After a rejected assignment the property should still return the earlier value. A time-to-live of zero with no interval should still construct.

@@ -1,7 +1,8 @@
 /*
  * Keeps cache entries as weak references in a synchronized string-keyed dictionary, with removal
  * and clearing deferred onto the write scheduler. A timer started in the constructor runs the
- * scavenging routine once per time-to-live period, and Scavenge runs it on demand on the
+ * scavenging routine once per scavenge interval, which is the time-to-live unless another span
+ * is chosen, and Scavenge runs it on demand on the
  * scavenging scheduler. Scavenging drops reference holders whose timestamp has aged past the
  * time-to-live. The stream and metadata members throw NotSupportedException.
  */
@@ -34,24 +35,45 @@
 		private readonly IScheduler _scavengingScheduler;
 		private readonly TimeSpan _timeToLive;
 		private readonly Timer _scavengeTimer;
+		private readonly object _scavengeIntervalGate = new object();
+		private TimeSpan _scavengeInterval;
+		private int _isTimerPassRunning;
 
 		private readonly SynchronizedDictionary<string, WeakReference> _cache = new SynchronizedDictionary<string, WeakReference>();
 		private readonly List<ReferenceHolder> _referenceHolder = new List<ReferenceHolder>(); 
 
-		public WeakReferenceMemoryCache(IScheduler readScheduler, IScheduler writeScheduler, IScheduler scavengingScheduler, TimeSpan? timeToLive = null)
+		/// <param name="timeToLive">Age past which scavenging drops a holder. Defaults to 60 seconds.</param>
+		/// <param name="scavengeInterval">
+		/// Time between two background passes, and before the first one. Defaults to the time-to-live.
+		/// Use <see cref="Timeout.InfiniteTimeSpan"/> to start without background passes.
+		/// </param>
+		public WeakReferenceMemoryCache(
+			IScheduler readScheduler,
+			IScheduler writeScheduler,
+			IScheduler scavengingScheduler,
+			TimeSpan? timeToLive = null,
+			TimeSpan? scavengeInterval = null)
 		{
 			_readScheduler = readScheduler;
 			_writeScheduler = writeScheduler;
 			_scavengingScheduler = scavengingScheduler;
-			// The time-to-live defaults to 60 seconds. The same span is the timer's first delay
-			// and its period, so scavenging first runs 60 s after construction and then every 60
-			// s.
+			// The time-to-live defaults to 60 seconds, and the scavenge interval to the
+			// time-to-live. The interval is the timer's first delay and its period, so with both
+			// defaults scavenging first runs 60 s after construction and then every 60 s.
 			_timeToLive = timeToLive ?? TimeSpan.FromSeconds(60);
+
+			// Only an explicit interval is checked; the fallback is left to the timer.
+			if (scavengeInterval.HasValue)
+			{
+				ValidateScavengeInterval(scavengeInterval.Value, nameof(scavengeInterval));
+			}
+
+			_scavengeInterval = scavengeInterval ?? _timeToLive;
 			_scavengeTimer = new Timer(
-				ScavengeInternal,
+				ScavengeOnTimer,
 				null,
-				_timeToLive,
-				_timeToLive);
+				_scavengeInterval,
+				_scavengeInterval);
 		}
 
 		IAsyncValue<CacheItem<Stream>> ICacheService.GetStream(string key)
@@ -80,6 +102,50 @@
 				}, _writeScheduler);
 		}
 
+		/// <summary>
+		/// Time between two background passes. A new value takes effect at once: the next pass runs
+		/// one new interval after the change. <see cref="Timeout.InfiniteTimeSpan"/> pauses the
+		/// background passes; <see cref="Scavenge"/> still works while they are paused.
+		/// </summary>
+		public TimeSpan ScavengeInterval
+		{
+			get
+			{
+				lock (_scavengeIntervalGate)
+				{
+					return _scavengeInterval;
+				}
+			}
+			set
+			{
+				ValidateScavengeInterval(value, nameof(value));
+
+				lock (_scavengeIntervalGate)
+				{
+					// Setting the same value again must not restart the countdown.
+					if (value == _scavengeInterval)
+					{
+						return;
+					}
+
+					// The timer rejects spans that are too long, so the field is set after it.
+					_scavengeTimer.Change(value, value);
+					_scavengeInterval = value;
+				}
+			}
+		}
+
+		private static void ValidateScavengeInterval(TimeSpan interval, string paramName)
+		{
+			// The timer truncates to whole milliseconds, and a period of zero fires only once.
+			if (interval != Timeout.InfiniteTimeSpan && interval < TimeSpan.FromMilliseconds(1))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					"The scavenge interval must be at least one millisecond, or infinite.");
+			}
+		}
+
 		public IAsyncValue<Unit> Scavenge()
 		{
 			return AsyncValue.DeferredStart(() =>
@@ -87,6 +153,24 @@
 				ScavengeInternal(null);
 
 			}, _scavengingScheduler);
+		}
+
+		private void ScavengeOnTimer(object dummy)
+		{
+			// A tick that comes while an earlier timed pass is still running is skipped.
+			if (Interlocked.CompareExchange(ref _isTimerPassRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ScavengeInternal(dummy);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _isTimerPassRunning, 0);
+			}
 		}
 
 		private void ScavengeInternal(object dummy)
